Waiting for a process started on another machine has no limit. If the remote program hangs, or its stop is never reported by the machine (WMI event delivery is not guaranteed across a flaky connection), the client's install, uninstall or configure command blocks forever with no way to give up. Callers also cannot ask whether the remote process has finished without blocking. I want to wait with a time limit, and be told whether the process exited in that time. I also want to check for exit without waiting. The existing unbounded wait must keep working as it does today.

Today `WaitForExit()` takes the lock on `_stopped` and loops on `Monitor.Wait(_stopped)` until the dictionary holds an entry for `_processId`. It then copies that entry into `ExitCode`, releases the lock and stops `_stopWatcher`. `Monitor.Wait` is called without a timeout, so the loop only ends when `processStopped` pulses after recording the right process id. If that pulse never comes, the calling thread waits forever. There is also no way to ask whether the process has ended short of calling that same blocking method.

Several things can keep the pulse from coming. The remote program can wait for input nobody gives it, or simply hang. The `Win32_ProcessStopTrace` subscription depends on the remote machine delivering the event back over DCOM, and an interrupted connection can drop it. The install and uninstall commands call `WaitForExit()` straight after `Start`, so either case freezes the client on that command with no recourse.

`System.Diagnostics.Process` has the shape callers already know for this: `WaitForExit(int milliseconds)` returns a bool saying whether the process exited within the time, and `HasExited` answers without blocking. Mirroring those names on `RemoteProcess` makes the class read like the local one it stands in for, and keeps the existing call sites untouched. The parameterless `WaitForExit()` stays, returns void as before, and delegates to the new overload with `Timeout.Infinite`. `System.Threading` is already imported for `Monitor`, so `Timeout` needs nothing new.

For the bounded loop I considered simply passing the timeout to every `Monitor.Wait` call. But `processStopped` pulses for every process that stops on the machine, not just ours. On a busy server the wait would wake many times for other ids, and each wake would restart the full timeout, so the limit would never really be honoured. Instead I start a `Stopwatch` (`System.Diagnostics` is already imported) before taking the lock. On each turn I wait only for what remains of the budget, and I return false once nothing remains. With `Timeout.Infinite` the loop keeps the old unbounded `Monitor.Wait(_stopped)` call, so the existing behaviour is exactly preserved for the parameterless form.

Two paths now need the exit code: the wait, and the new non-blocking check. So I pull the lookup into a small private helper. It uses `TryGetValue` on `_stopped`, sets `ExitCode` when an entry is found, and reports whether it did. It must be called under the lock, which I state in its comment. `HasExited` takes the lock and returns the helper's result. A caller that polls `HasExited` and sees true can therefore read a meaningful `ExitCode` without having called `WaitForExit`. Otherwise the property would claim the process was done while `ExitCode` still read 0, which is exactly the confusion I want to avoid.

When a timed wait gives up, the watcher is deliberately left running. The process may still exit later, and a second `WaitForExit` or a `HasExited` poll should still see that. If the subscription were stopped on timeout, a stop arriving a moment later would be lost for good, and `_stopped` exists precisely so that no stop is missed. `ExitCode` is left as it was on timeout. Only a successful wait stops `_stopWatcher`, outside the lock as today. `HasExited` does not stop the watcher, because a getter should not tear down state. A later `WaitForExit` returns immediately in that case and stops it.

Edge cases. A timeout of 0 makes one check: `remaining` is 0 minus the elapsed time, which is at most 0, so it returns false at once unless the stop is already recorded. That makes `WaitForExit(0)` return what `HasExited` would, except that it also stops the watcher when the exit has been seen. Values below -1 are rejected with `ArgumentOutOfRangeException`, matching what `Monitor.Wait` itself would throw, but with the parameter name of this method. Casting `remaining` back to int is safe because it never exceeds the original int `milliseconds`. Calling `WaitForExit` again after a successful wait finds the entry at once and calls `Stop` on an already stopped watcher, which the present code would do as well.

Take an example. A remote `exit(3)` process that ends after two seconds, waited on with `WaitForExit(5000)`. Today there is no such overload, and `WaitForExit()` returns after about two seconds with `ExitCode` set to 3. With the new method, the loop wakes on the pulse for that id, the helper finds 3, the watcher is stopped and the result is true. `ExitCode` is 3, just as today.

Now a process that never exits, waited on with `WaitForExit(1000)`. Today the caller's only option blocks indefinitely. With the new method, each wake for an unrelated stop shortens the remaining wait, and after roughly one second `remaining` reaches 0 or below. The method returns false, `HasExited` stays false, and `ExitCode` is still 0. The caller can decide to report the hang instead of freezing.

I also add a summary to `ExitCode` saying that it holds the code only once the exit has been seen, because `ThrowOn` reads it unconditionally. Callers who time out should not rely on it. `ThrowOn` itself keeps its behaviour, since at least one caller probably calls it right after `Start`, and changing it to throw on a running process would alter what that caller gets today.

A test should pin down a few things. `WaitForExit(int)` returns true with the correct `ExitCode` for a quickly exiting local process. `HasExited` becomes true afterwards, and also sets `ExitCode` when polled without any wait. A wait on a long-running process, such as a `ping -n 30` on localhost, returns false within roughly its budget. A subsequent unbounded or longer wait on that same object still observes the exit, which shows the watcher survived the timeout. A negative timeout other than -1 should throw `ArgumentOutOfRangeException`.

@@ -33,7 +33,23 @@
 
 		public string MachineName { get; private set; }
 
+		/// <summary>
+		/// The exit code of the process, once its exit has been seen by WaitForExit or HasExited.
+		/// </summary>
 		public int ExitCode { get; private set; }
+
+		/// <summary>
+		/// Whether the stop of the process has been seen, without waiting for it. When it has,
+		/// ExitCode holds its exit code; the watcher keeps running until WaitForExit is called.
+		/// </summary>
+		public bool HasExited
+		{
+			get
+			{
+				lock (_stopped)
+					return takeExitCode();
+			}
+		}
 
 		public static RemoteProcess Start(ProcessStartInfo startInfo, string machineName)
 		{
@@ -76,17 +92,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets ExitCode when the stop of this process has been seen; called under the lock on _stopped.
+		/// </summary>
+		private bool takeExitCode()
+		{
+			int exitCode;
+			if (!_stopped.TryGetValue(_processId, out exitCode))
+				return false;
+
+			ExitCode = exitCode;
+			return true;
+		}
+
 		public void WaitForExit()
 		{
+			WaitForExit(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Waits at most milliseconds (or without limit for Timeout.Infinite) for the process to exit.
+		/// Returns false when it has not exited in that time; the watcher then keeps running, so a
+		/// later wait can still see the exit.
+		/// </summary>
+		public bool WaitForExit(int milliseconds)
+		{
+			if (milliseconds < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("milliseconds");
+
+			var waited = Stopwatch.StartNew();
 			lock (_stopped)
 			{
-				while (!_stopped.ContainsKey(_processId))
-					Monitor.Wait(_stopped);
+				while (!takeExitCode())
+				{
+					if (milliseconds == Timeout.Infinite)
+					{
+						Monitor.Wait(_stopped);
+						continue;
+					}
 
-				ExitCode = _stopped[_processId];
+					// Stops of other processes wake the wait too, so only what is left is waited.
+					var remaining = milliseconds - waited.ElapsedMilliseconds;
+					if (remaining <= 0)
+						return false;
+					Monitor.Wait(_stopped, (int)remaining);
+				}
 			}
 
 			_stopWatcher.Stop();
+			return true;
 		}
 
 		/// <summary>
